Searching inventory images only works all or nothing. Every matching row, picture bytes included, is loaded into one list before the caller sees the first image. A search with few or no filters can therefore hold the whole picture store in memory, even when the caller wants to handle images one by one or needs only the first suitable one. Callers should be able to receive matches one at a time, stop whenever they have enough, and learn how many they were given. The existing list search must keep returning exactly what it does today.

InvImage_Search creates a List of InvImage, adds one entry per row inside the dr.Read() loop, and returns the list only after the reader is closed. Each entry carries its imageData, so the memory needed grows with the sum of all matching pictures, not with the largest one. For ordinary lookup rows that would hardly matter, but here the payload is binary image data, and nothing in the signature lets a caller ask for less.

The cost is worst when the caller needs little. Someone who wants to write pictures out one at a time, or who wants the first row that has any bytes at all, still pays for every match and throws most of it away. There is a smaller waste in the same loop: the imgData value is fetched with GetValue once for the DBNull comparison and again for the cast, which probably means two copies of the same array for each row that has a picture.

I want a second way into the same search that hands each InvImage to a callback as soon as it is mapped and stops when the callback returns false. I call it InvImage_Visit, and it takes the same InvImage filter object plus a Func from InvImage to bool. The existing body becomes this method almost as it stands, and InvImage_Search shrinks to a callback that adds to a list and always returns true. That leaves one place where filters are applied and rows are mapped, so the two forms of the search cannot drift apart.

The obvious alternative is to return an IEnumerable and yield each row. The body sits in a try that has a catch, and C# does not allow yield return there, so the error handling would have to be restructured. A lazy sequence also leaves the connection open for as long as the caller holds an unfinished enumerator, and its errors surface at the first iteration instead of at the call. With a callback, the connection's lifetime stays inside one method call. Limiting the rows in the stored procedure is the other route, but that changes the database contract and still does not help a caller whose stopping condition lives in code.

Stopping early needs some care. Closing a SqlDataReader that still has rows pending makes it read through what is left, which here means pulling across the very pictures the caller declined. SqlCommand.Cancel before Close is the documented way to avoid that, so the stop branch cancels the command and then breaks out to the normal dr.Close(). When the callback never returns false, Cancel is never called, so a plain InvImage_Search reads to the end just as it does now.

The method returns the number of images handed over, including the one on which the callback stopped. Zero then means that nothing matched, which a caller could otherwise learn only by keeping a flag of its own. The counter goes up before the callback runs, so the last image is counted whichever answer it gets. InvImage_Search has no use for the number and ignores it.

Take a search for part P1 that matches three rows of 4 MB each. Today the caller gets a list of three and about 12 MB of picture data is live at once, even if only the first entry is used. With InvImage_Visit and a callback that returns false straight away, the callback runs once, the result is 1, and the other two images are never mapped. The same filter through InvImage_Search still gives a list of three in reader order, because its callback always returns true. If nothing matches, the list is empty as before and the visiting form returns 0.

The mapping must not shift. A row whose imgData is NULL gives imageData as null today, and a row with a zero-length value gives an empty array; reading the value once into a local and testing that local against DBNull.Value keeps both results. I also leave the GetOrdinal calls inside the loop. Resolving them once ahead of it looks tidier, but then a result with no rows could fail on a missing column where today it quietly yields an empty list.

The callback runs while the connection and reader are open, and that is the real cost of this design. General.CloseConnection takes no argument, so General probably keeps track of a shared connection, and a nested call into the same class from the callback could disturb it; that still has to be checked. I state the restriction in the comment above the method instead of trying to support nesting. An exception thrown by the callback takes the same path as a database error, which the header comment describes as closing the connection and rethrowing. The header also says that each method opens its own connection, which stops being true of InvImage_Search, so it needs rewording.

Existing tests save a table and call InvImage_Search with strPartNumber set to P1, and they should pass untouched. New ones should pin down that visiting with an always-true callback yields the same images in the same order as the list and returns the list's count. They should also check that a callback returning false on the first of several rows is called exactly once with a result of 1, and that a following InvImage_Search on the same object still works, which shows that the cancelled command leaves nothing behind. A NULL picture should come through as null in both forms.

@@ -1,8 +1,10 @@
 /*
  * Saves and searches inventory image rows through two stored procedures. Saving sends a whole
  * DataTable in one call, while searching adds only the filters that are set and maps each result
- * row into an InvImage. Each method opens its own connection through General.OpenConnection and
- * calls General.CloseConnection before rethrowing any exception.
+ * row into an InvImage. Images are either handed to the caller one at a time (InvImage_Visit) or
+ * collected into a list (InvImage_Search, which is built on InvImage_Visit). InvImage_Save and
+ * InvImage_Visit each open their own connection through General.OpenConnection and call
+ * General.CloseConnection before rethrowing any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,28 @@
             }
         }
 
+        // Returns every match at once, picture bytes included. Use InvImage_Visit when the matches
+        // may be many or when only some of them are needed.
         public List<InvImage> InvImage_Search(InvImage _invImage)
+        {
+            List<InvImage> _invImgList = new List<InvImage>();
+
+            InvImage_Visit(_invImage, invImg =>
+            {
+                _invImgList.Add(invImg);
+                return true;
+            });
+
+            return _invImgList;
+        }
+
+        // Runs the same search as InvImage_Search, but hands each image to onImage as soon as its
+        // row is read, so that the pictures need not all be in memory together. onImage returns
+        // true to go on to the next image and false to stop. The result is the number of images
+        // handed over, including the one that onImage stopped on.
+        // The connection and reader stay open while onImage runs, so it should be quick and should
+        // not call back into this class.
+        public int InvImage_Visit(InvImage _invImage, Func<InvImage, bool> onImage)
         {
             try
             {
@@ -61,7 +84,7 @@
 
                         SqlDataReader dr = cmd.ExecuteReader();
 
-                        List<InvImage> _invImgList = new List<InvImage>();
+                        int visited = 0;
 
                         while (dr.Read())
                         {
@@ -71,17 +94,27 @@
                             invImg.strPartNumber = General.SafeGetString(dr, dr.GetOrdinal("strPartNumber"));
                             // DBNull becomes null, so callers can tell a missing image from an
                             // empty byte array.
-                            invImg.imageData = dr.GetValue(dr.GetOrdinal("imgData")) == DBNull.Value ? null : (byte[])dr.GetValue(dr.GetOrdinal("imgData"));
+                            // The value is fetched only once, as it may be large.
+                            object imgData = dr.GetValue(dr.GetOrdinal("imgData"));
+                            invImg.imageData = imgData == DBNull.Value ? null : (byte[])imgData;
                             invImg.isDefaultImage = General.SafeGetInt64(dr, dr.GetOrdinal("bitDefaultImage"));
 
-                            _invImgList.Add(invImg);
+                            visited++;
+                            if (!onImage(invImg))
+                            {
+                                // Closing a reader that still has rows pending reads through all
+                                // of them, so the command is cancelled first to keep the
+                                // remaining pictures from being fetched for nothing.
+                                cmd.Cancel();
+                                break;
+                            }
                         }
-                        // The reader is closed before the list is returned, and the connection is
-                        // disposed when the using block exits.
+                        // The reader is closed before the count is returned, whether the rows ran
+                        // out or onImage stopped early, and the connection is disposed when the
+                        // using block exits.
                         dr.Close();
                         dr = null;
-                        return _invImgList;
-
+                        return visited;
                     }
                 }
             }
